An error list whose log location cannot be written can bring down the program that is only trying to record an error. A folder we may not create, or a log file that is locked, read-only or on a full disk, lets an exception reach the caller. Saving should be best effort: such failures must not escape, and a failed serialization must leave the previously saved log intact.

There are two places where a storage problem gets out. When the folder is missing, the constructor calls dInfo.Create() and catches only IOException. A parent folder without write permission raises UnauthorizedAccessException, which does not derive from IOException, so construction itself fails. The saving code has a catch around Serialize, but _fileInfo.Open sits in the using statement above that try, so nothing there handles a failure to open. The fstream.Close() in the finally block is outside the catch as well, and a small log may only leave the stream's buffer at that point, so a full disk can surface there.

The two are connected. If folder creation fails with an IOException, the constructor swallows it, and the next save then fails in Open because the folder is still missing. Handling only the constructor would move the crash from construction to the first recorded error. Callers elsewhere in the program construct the list with and without a folder argument and call Add on it directly. Add is probably what triggers the save, so the code reporting an error would be the code that breaks.

I want both places to go through generalized_exceptionhandler, which the catch around Serialize already uses. It probably absorbs the usual I/O, permission and serialization exceptions and lets the rest through; that still has to be checked, but it seems better than a second list of exception types. In the saving code the try has to enclose opening, writing and closing. I leave the DirectoryInfo construction where it is, ahead of the try, so a bad PathName argument is still reported as it is today.

The present code also serializes straight into the existing file. If Serialize throws halfway, the catch hides it, but the start of the old log is already overwritten. I therefore serialize into a MemoryStream first and open the file only once that has succeeded. Simply moving the try outwards would not give that protection. The bytes come from the same _serializer, so the stored format does not change. I keep FileMode.OpenOrCreate and cut the file to the buffer's length after writing; at present a 900-byte log written over a 1000-byte one leaves 100 old bytes at the end. A disk failure during the final write can still damage the file; avoiding that would take a temporary file and a replace, which I consider beyond this need.

Take a log file held open by another process without sharing: today Open throws an IOException out of the save, while afterwards it reaches the handler and the file is untouched. For a folder under a write-protected parent, UnauthorizedAccessException leaves the constructor today and goes to the handler afterwards. Tests should pin down both cases, plus an element that cannot be serialized, after which the earlier file must be byte for byte the same. A successful save that shrinks the log should end exactly at the new length and load again.

@@ -21,7 +21,10 @@
                 if (!dInfo.Exists) {
                     dInfo.Create();
                 }
-            }catch (IOException) { }
+            }catch (Exception e1) {
+                // without the folder the list still works, it is just not stored
+                generalized_exceptionhandler(e1);
+            }
             
             if (filename == null || String.Empty == filename)
             {
@@ -133,20 +136,25 @@
         {
             lock (_listLock)
             {
-                using (FileStream fstream = _fileInfo.Open(FileMode.OpenOrCreate,FileAccess.Write,FileShare.Read))
+                try
                 {
-                    try
+                    // serialize to memory first, so that a failure here leaves the stored file untouched
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        _serializer.Serialize(fstream, _list);
+                        _serializer.Serialize(buffer, _list);
+
+                        using (FileStream fstream = _fileInfo.Open(FileMode.OpenOrCreate,FileAccess.Write,FileShare.Read))
+                        {
+                            buffer.WriteTo(fstream);
+                            // cut off what is left of a longer previous file
+                            fstream.SetLength(buffer.Length);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        generalized_exceptionhandler(e);
-                    }
-                    finally
-                    {
-                        fstream.Close();
-                    }
+                }
+                catch (Exception e)
+                {
+                    // opening, writing and closing the file can fail as well as serializing
+                    generalized_exceptionhandler(e);
                 }
             }
         }
